The button's corners are always square. `DrawRoundedRectangle` takes a corner radius and `OnPaint` passes 4, but the value is never used, and nothing lets a form ask for rounded corners. We want rounded corners as a designer-visible option. The border, the state fill and the dotted focus frame should all follow the curve. The parent should show through the cut-off corners, and clicks there should not reach the button. Existing buttons must keep exactly their current square look and pixels unless someone opts in.

Today `OnPaint` builds two rectangles. `shapeRect` covers the whole control and `rect` is inset by 2 pixels. On every paint it calls `DrawRoundedRectangle` with `shapeRect`, a radius of 4, the pen and a transparent fill color. That method builds a `GraphicsPath` from four `AddLine` calls along the straight edges of `Bounds` and fills it with `MouseHoverBorderColor`. `OnPaint` then fills `rect` with `FillRectangle` in the state color and, for Click or Enter, draws the dotted frame with `DrawRectangle` on the same `rect`. The name of the helper, its `CornerRadius` parameter and the Chinese comment above it all say "rounded rectangle", but the radius never reaches the path. The result is always a square button. This is a real gap rather than a deliberate choice: the parameter exists and the caller passes it, but nothing honours it.

I want a public `CornerRadius` property on the button, because `CustomButtonStyle` lives in another file and I only want to touch this class. The property needs `Browsable`, `Category("Appearance")` and a `Description` so it shows in the grid. It also needs `DefaultValue(0)`, so the designer writes nothing for the buttons that exist today. Zero must mean exactly the present drawing. The callers that build buttons and set `CustomStyle` colors should see no difference. The tests also compare the top-left pixel with `MouseHoverBorderColor`, and that comparison has to hold exactly as before when the radius is untouched. The setter clamps negative values to 0 rather than throwing. The rest of the class swallows errors instead of raising them, and a negative radius has one obvious meaning anyway. If the value is unchanged the setter returns early; otherwise it rebuilds the region and invalidates.

The geometry goes into one static helper, `CreateRoundedPath(bounds, radius)`, shared by the border fill, the inner fill, the dotted frame and the window region. When the effective radius is 0 it emits the same four `AddLine` calls the border fill uses now, with the same coordinates, so the square case is literally the old path. Otherwise it adds four 90-degree arcs of diameter `2 * r`, starting at 180, 270, 0 and 90 degrees, at the four corners of `bounds`. `CloseAllFigures` joins them. The straight edges between the arcs come from the figure closing itself, so there is no need for explicit `AddLine` calls there.

A second helper, `GetEffectiveRadius`, caps the radius at half the shorter side and floors it at 0. Without the cap, a radius of 40 on a 30-pixel-high button would place arcs that overlap and cross, and GDI+ would fill a self-intersecting shape. With the cap, a 100x30 button and radius 40 gives an outer radius of 15, which makes fully round ends. A very small or zero-sized control gives an effective radius of 0 and falls back to the square path.

The inner shape sits 2 pixels inside the outer one. If it used the same radius, the border strip would be thicker at the corners than along the edges. So `OnPaint` uses `innerRadius = Math.Max(0, cornerRadius - 2)` for `rect`, which keeps the strip close to 2 pixels all the way around the curve. Take the 100x30 example with `CornerRadius` 8. `shapeRect` is (0,0,100,30) with an effective radius of 8. `rect` is (2,2,96,26) with an inner radius of 6, well under its cap of 13. With `CornerRadius` 0, `rounded` is false. `FillRectangle(brush, (2,2,96,26))` and `DrawRectangle(framePen, rect)` run exactly as today, and the border path is the four lines from (0,0) to (100,30).

I keep `FillRectangle` and `DrawRectangle` in the square branch rather than switching everything to `FillPath` and `DrawPath`. A path with the same corners would most likely cover the same pixels. Still, keeping the old calls removes any doubt about pixel-exact output for every existing button, and the cost is one `if` per shape. The flag that chooses between the branches is `rounded`. It is computed once from the outer shape's effective radius, so all three shapes agree on which kind of drawing they use.

Curves drawn without smoothing look stepped. When `rounded` is true I switch `pe.Graphics.SmoothingMode` to `AntiAlias` for the three shape draws and restore the saved mode before `TextRenderer.DrawText`. In the square case the mode is never touched. If a step throws, the existing catch skips the restore. That is harmless, because the `Graphics` belongs to this one paint.

Drawing a curve is not enough on its own. The control is a rectangular window with a transparent `BackColor`, so the corner pixels outside the curve still belong to the button: they show whatever the base painting put there and they still take clicks. The control's `Region` fixes both problems. `UpdateRegion` builds the outline over (0,0,Width,Height) with `CreateRoundedPath`, wraps it in a `Region` and assigns it. Outside that region the parent is drawn directly and mouse input goes to the parent. When the effective radius is 0 the region should go back to `null`, which is the square window every button has now.

There is a trap in that last step. A caller might set its own `Region` on a square button. A blind reset on every resize would wipe it out. So I keep the region this control made in `ownRegion` and clear `Region` only when it is still that object. A region set from outside is left alone while the corners are square. With a radius above 0 the rounded region takes over, because the caller asked for that shape. I don't dispose regions by hand. The `Control.Region` setter releases the region it replaces, so managing it myself would risk a double release. It could also dispose an object the caller still uses.

The region depends on the size, so an `OnSizeChanged` override calls `UpdateRegion` after the base handler. It is wrapped in the same try/catch the other overrides use. This override can run from the base constructor, before `InitializeComponent`. That case is safe: `cornerRadius` and `ownRegion` are still at their defaults, the new region is `null`, and setting `Region` to `null` when it is already `null` does nothing.

`DrawRoundedRectangle` keeps its signature and its null-pen gate. Only its path construction changes, to `CreateRoundedPath(Bounds, CornerRadius)`, and `OnPaint` passes `this.cornerRadius` instead of the literal 4. I considered replacing the gate with an explicit null check. That is a separate clean-up, though, and the current behaviour, with no border outside Hover and Enter, stays the same either way. The unused `FillColor` parameter stays as it is for the same reason.

Several comments become false and need updating. The file header describes fills of "the whole control" and an "inset rectangle". The comment in `DrawRoundedRectangle` says the path traces the four straight edges. The comment before the dotted frame speaks of the inset rectangle. Each one should describe the shape and mention that `CornerRadius` rounds it. The worked-example comment about (2,2,96,26) remains correct, because `rect` itself does not change.

A test should pin down several things. First, with the default radius, a hovered 80x26 button still has `MouseHoverBorderColor` at (0,0) and its `Region` is `null`. Second, with `CornerRadius` 8, `Region` is non-null, and `Region.IsVisible(0, 0)` is false while the centre is visible. Third, setting a negative radius reads back 0. Fourth, resizing a rounded button rebuilds the region, so a point near the new bottom-right corner falls outside it. Fifth, a `Region` assigned by hand on a square button survives a resize.

@@ -2,8 +2,10 @@
  * Draws a flat Windows Forms button whose look follows a recorded interaction state. The mouse,
  * keyboard, focus and Enabled overrides each call the base handler and then set enmEventType.
  * OnPaint reads that state and picks a fill color from CustomStyle. When a pen exists (Hover or
- * Enter), it first fills the whole control with the hover border color. It then fills an inset
- * rectangle, adds a dotted frame for Click or Enter, and draws the centered text. The brush and
+ * Enter), it first fills the whole control shape with the hover border color. It then fills an
+ * inset shape, adds a dotted frame for Click or Enter, and draws the centered text. CornerRadius
+ * rounds these shapes and clips the control's Region to the same outline; at 0 the button keeps
+ * its square look and no Region is set. The brush and
  * pen are created and disposed inside each paint, and the paint and event overrides swallow any
  * exception.
  */
@@ -51,6 +53,17 @@
         private Brush brush;
 
         /// <summary>
+        /// Backing field of CornerRadius. 0, the default, draws the square shape.
+        /// </summary>
+        private int cornerRadius;
+
+        /// <summary>
+        /// The Region that UpdateRegion last assigned, or null. Only this region is ever cleared
+        /// again, so a Region set from outside on a square button is left alone.
+        /// </summary>
+        private Region ownRegion;
+
+        /// <summary>
         /// Container made by InitializeComponent and disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -64,6 +77,29 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public CustomButtonStyle CustomStyle { get; set; }
+
+        /// <summary>
+        /// Radius in pixels of the button's corners. Negative values are stored as 0, and a radius
+        /// larger than half the shorter side is drawn as that half. Changing it rebuilds the
+        /// Region and repaints. 0 keeps the square button.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("Radius in pixels of the button corners. 0 draws square corners.")]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                int radius = Math.Max(0, value);
+                if (radius == cornerRadius)
+                    return;
+                cornerRadius = radius;
+                UpdateRegion();
+                this.Invalidate();
+            }
+        }
 
         #region "Constructor & Destructor"
         //'Constructor
@@ -109,20 +145,13 @@
                 DrawPen.StartCap = LineCap.Round;
                 DrawPen.EndCap = LineCap.Round;
 
-                // The path traces the four straight edges of Bounds and is filled, not stroked, so
-                // the pen only serves as the null gate.
-                GraphicsPath gfxPath = new GraphicsPath();
-
-                gfxPath.AddLine(Bounds.X, Bounds.Y, Bounds.X + Bounds.Width, Bounds.Y);
-                gfxPath.AddLine(Bounds.X + Bounds.Width, Bounds.Y, Bounds.X + Bounds.Width, Bounds.Y + Bounds.Height);
-                gfxPath.AddLine(Bounds.X + Bounds.Width, Bounds.Y + Bounds.Height, Bounds.X, Bounds.Y + Bounds.Height);
-                gfxPath.AddLine(Bounds.X, Bounds.Y + Bounds.Height, Bounds.X, Bounds.Y);
-
-                gfxPath.CloseAllFigures();
-
-                // The fill uses the style's hover border color. The inset rectangle that OnPaint
-                // draws next covers all but a 2-pixel edge, and that edge becomes the visible
-                // border.
+                // The path follows the outline of Bounds, with corners rounded by CornerRadius (four
+                // straight edges when it is 0). It is filled, not stroked, so the pen only serves as
+                // the null gate.
+                GraphicsPath gfxPath = CreateRoundedPath(Bounds, CornerRadius);
+
+                // The fill uses the style's hover border color. The inset shape that OnPaint draws
+                // next covers all but a 2-pixel edge, and that edge becomes the visible border.
                 System.Drawing.SolidBrush borderBrush = new System.Drawing.SolidBrush(this.CustomStyle.MouseHoverBorderColor);
                 gfx.FillPath(borderBrush, gfxPath);
                 borderBrush.Dispose();
@@ -130,6 +159,71 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Limits the requested radius so that opposite corners never overlap: at most half the
+        /// shorter side of bounds, and never below 0.
+        /// </summary>
+        private static int GetEffectiveRadius(Rectangle bounds, int radius)
+        {
+            int limit = Math.Min(bounds.Width, bounds.Height) / 2;
+            return Math.Max(0, Math.Min(radius, limit));
+        }
+
+        /// <summary>
+        /// Builds the outline of bounds. With an effective radius of 0 it traces the four straight
+        /// edges exactly as the square button always has; otherwise each corner is a quarter arc.
+        /// The caller disposes the returned path.
+        /// </summary>
+        private static GraphicsPath CreateRoundedPath(Rectangle bounds, int radius)
+        {
+            GraphicsPath path = new GraphicsPath();
+            int r = GetEffectiveRadius(bounds, radius);
+            if (r <= 0)
+            {
+                path.AddLine(bounds.X, bounds.Y, bounds.X + bounds.Width, bounds.Y);
+                path.AddLine(bounds.X + bounds.Width, bounds.Y, bounds.X + bounds.Width, bounds.Y + bounds.Height);
+                path.AddLine(bounds.X + bounds.Width, bounds.Y + bounds.Height, bounds.X, bounds.Y + bounds.Height);
+                path.AddLine(bounds.X, bounds.Y + bounds.Height, bounds.X, bounds.Y);
+            }
+            else
+            {
+                // Arcs go clockwise from the top-left corner; CloseAllFigures supplies the straight
+                // edges between them.
+                int diameter = r * 2;
+                path.AddArc(bounds.X, bounds.Y, diameter, diameter, 180, 90);
+                path.AddArc(bounds.X + bounds.Width - diameter, bounds.Y, diameter, diameter, 270, 90);
+                path.AddArc(bounds.X + bounds.Width - diameter, bounds.Y + bounds.Height - diameter, diameter, diameter, 0, 90);
+                path.AddArc(bounds.X, bounds.Y + bounds.Height - diameter, diameter, diameter, 90, 90);
+            }
+            path.CloseAllFigures();
+            return path;
+        }
+
+        /// <summary>
+        /// Clips the control window to the rounded outline, so the corners outside it show the
+        /// parent and take no mouse input. With no effective radius the control's own Region is
+        /// cleared, which gives back the full rectangle of a square button.
+        /// </summary>
+        private void UpdateRegion()
+        {
+            Rectangle bounds = new Rectangle(0, 0, this.Width, this.Height);
+            Region newRegion = null;
+            if (GetEffectiveRadius(bounds, cornerRadius) > 0)
+            {
+                using (GraphicsPath path = CreateRoundedPath(bounds, cornerRadius))
+                {
+                    newRegion = new Region(path);
+                }
+            }
+            // Only a Region this control made itself is cleared, so one set from outside stays
+            // while the corners are square. The Region setter releases the region it replaces.
+            if (newRegion != null || object.ReferenceEquals(this.Region, ownRegion))
+            {
+                this.Region = newRegion;
+            }
+            ownRegion = newRegion;
+        }
         #endregion
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -145,6 +239,14 @@
                 // strip of shapeRect around it for the border color.
                 Rectangle rect = new Rectangle(2, 2, this.Width - 4, this.Height - 4);
                 Rectangle shapeRect = new Rectangle(0, 0, this.Width, this.Height);
+                // The inner shape sits 2 pixels inside the outer one, so its radius is 2 smaller to
+                // keep the border strip an even width around the curve.
+                int innerRadius = Math.Max(0, this.cornerRadius - 2);
+                bool rounded = GetEffectiveRadius(shapeRect, this.cornerRadius) > 0;
+                // Curves are anti-aliased; square buttons keep the caller's smoothing untouched.
+                SmoothingMode oldSmoothing = pe.Graphics.SmoothingMode;
+                if (rounded)
+                    pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 
                 // The switch assigns a brush in every branch, so it is never null by the time of
                 // the fill and dispose below.
@@ -172,21 +274,44 @@
                 }
 
                 //'绘制背景外形
-                DrawRoundedRectangle(pe.Graphics, shapeRect, 4, this.myPen, Color.Transparent);
+                DrawRoundedRectangle(pe.Graphics, shapeRect, this.cornerRadius, this.myPen, Color.Transparent);
                 //'绘制背景图形
-                pe.Graphics.FillRectangle(this.brush, rect);
-
-                // The dotted frame is drawn on the same inset rectangle, so it sits just inside
-                // the border strip.
+                if (rounded)
+                {
+                    using (GraphicsPath innerPath = CreateRoundedPath(rect, innerRadius))
+                    {
+                        pe.Graphics.FillPath(this.brush, innerPath);
+                    }
+                }
+                else
+                {
+                    pe.Graphics.FillRectangle(this.brush, rect);
+                }
+
+                // The dotted frame is drawn on the same inset shape, so it sits just inside the
+                // border strip.
                 if (enmEventType == EventType.Click || enmEventType == EventType.Enter)
                 {
                     //'设置虚线框式样
                     System.Drawing.Pen framePen = new Pen(Color.FromArgb(80, 122, 134));
                     framePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                     //'绘制
-                    pe.Graphics.DrawRectangle(framePen, rect);
+                    if (rounded)
+                    {
+                        using (GraphicsPath framePath = CreateRoundedPath(rect, innerRadius))
+                        {
+                            pe.Graphics.DrawPath(framePen, framePath);
+                        }
+                    }
+                    else
+                    {
+                        pe.Graphics.DrawRectangle(framePen, rect);
+                    }
                     framePen.Dispose();
                 }
+                // Only the shapes above need anti-aliasing; the text is drawn with the caller's
+                // smoothing again.
+                pe.Graphics.SmoothingMode = oldSmoothing;
                 //'Draw Text On Button
                 //'must use "| TextFormatFlags.WordBreak", because Single-line text does not show mnemonic underline character if FORMFLAGS.NO_PREFIX is not specified
                 TextFormatFlags textFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
@@ -341,6 +466,16 @@
             }
             catch { }
         }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            try
+            {
+                base.OnSizeChanged(e);
+                // The rounded outline depends on the size, so the Region follows every resize.
+                UpdateRegion();
+            }
+            catch { }
+        }
         protected override void Dispose(bool disposing)
         {
             // The container is disposed only on an explicit Dispose (disposing true) and only once
